The restore command wrapper covers most `dotnet restore` options, but two are missing. There is no typed way to allow interactive authentication against private feeds, and no way to pick the target operating system next to the existing architecture and runtime options. Today users must push raw strings through the trailing arguments, and those always land after every other option. The record's parameters also carry no documentation, so editor tooltips give no hint of what each option means or which switch it becomes. Please add both options and document every parameter of the command.

The record is a positional description of `dotnet restore`. Each parameter maps to one switch in `GetCommandLine`. Booleans go through `Flag`, strings through `Option`, properties and sources through `/p:` forms, and `Args` is handed to `ToCommandLine` at the very end. The set of switches follows the restore command's options closely. It already has `--arch`, `--runtime` and `--use-current-runtime` for targeting, and `--ignore-failed-sources` and `--configfile` for feed handling. Two siblings of those are absent. `--interactive` lets the command stop and wait for credential input, which matters for authenticated feeds. `--os` selects the target operating system the same way `--arch` selects the architecture.

The only workaround today is `Args`. The parameter documentation of the params constructor says those arguments are passed after all other values. It is untyped, it mixes raw switches with operands, and it defeats the point of having named options. Take `new DotNetRestore().WithProject("App.csproj")` with `"--interactive"` in `Args`. It yields `restore App.csproj` followed by `--interactive` at the tail, after everything else. With a real `Interactive` parameter set to true, `--interactive` is emitted right after the `--ignore-failed-sources` flag, in the same ordered block as the other feed options. An `OS` of `"linux"` adds `--os linux` right after the `--no-dependencies` flag. Left at their defaults, both produce nothing new, so every existing command line stays exactly as it is.

I add `bool? Interactive = null` and `string OS = ""`, using the same null and empty-string defaults as the neighbouring flag and string parameters. I place them alphabetically in the signature, after `IgnoreFailedSources` and after `NoDependencies`. That is the ordering the rest of the option block follows, with the fixed trailing group of `Diagnostics`, `ExecutablePath`, `WorkingDirectory` and `ShortName` at the end. Appending them after `ShortName` would be safer for positional constructor calls. But it would break the visible convention, and callers build this record through the fluent `With…`/`Add…` extensions rather than with long positional argument lists. The params constructor passes only the first four positional values, so it is unaffected.

In `GetCommandLine` the new entries follow the same rule. `--interactive` comes straight after `--ignore-failed-sources` and `--os` straight after `--no-dependencies`, so the switch order mirrors the parameter order. `Interactive` goes through `Flag` like every other nullable boolean here. `OS` goes through `Option` like `Arch` and `Runtime`, so an empty value is probably skipped just as theirs are.

The second half of the request is documentation. The record has a one-line summary and no `<param>` tags at all. For a positional record those tags become the property docs, which is what users see when they call the fluent setters. I document every parameter rather than only the two new ones. A partial set of tags on the primary constructor would trigger missing-parameter documentation warnings, and an undocumented half is not much use anyway. The texts say what each option does. Where the name alone hides it, they also say which switch it becomes: `NoCache` drives `--no-http-cache`, and `Props` are passed as `/p:` properties. I also add a short remark that `Sources` are not passed as `--source` switches but joined with `;` into the `RestoreSources` property. That fact is easy to miss and affects how feeds combine with a config file.

The extension methods live elsewhere. `ClearArgs` and `WithExecutablePath` exist there, and a `WithInteractive`/`WithOS` pair will be needed. If those extensions are produced from the record's parameters they appear on their own. Otherwise they have to be added beside the existing ones, and that still has to be checked. Nothing else in this file refers to the parameter positions.

A test in the command-line suite should extend the existing restore case or add a sibling. It should set `Interactive` to true and `OS` to `"linux"` and assert that `--interactive` and `--os linux` appear at the expected positions. It should also assert that a command without them still produces exactly today's arguments. The existing expectation for the project, sources, config file, no-cache, packages and locked-mode case must stay green unchanged, which confirms the defaults add nothing.

@@ -5,6 +5,38 @@
 /// <summary>
 /// The dotnet restore command, which restores the dependencies and tools of a project.
 /// </summary>
+/// <remarks>
+/// <see cref="Sources"/> are not passed as <c>--source</c> options; they are joined with <c>;</c>
+/// and passed to MSBuild as the <c>RestoreSources</c> property.
+/// </remarks>
+/// <param name="Args">Specifies the set of command line arguments to use when starting the tool.</param>
+/// <param name="Vars">Specifies the set of environment variables that apply to this process and its child processes.</param>
+/// <param name="Props">MSBuild options for setting properties, passed as <c>/p:</c> values.</param>
+/// <param name="Sources">URIs of the NuGet package sources to use during the restore operation.</param>
+/// <param name="Project">Optional path to the project or solution file to restore.</param>
+/// <param name="Arch">Specifies the target architecture.</param>
+/// <param name="ConfigFile">The NuGet configuration file (nuget.config) to use for the restore operation.</param>
+/// <param name="DisableBuildServers">Forces the command to ignore any persistent build servers.</param>
+/// <param name="DisableParallel">Disables restoring multiple projects in parallel.</param>
+/// <param name="Force">Forces all dependencies to be resolved even if the last restore was successful.</param>
+/// <param name="ForceEvaluate">Forces restore to reevaluate all dependencies even if a lock file already exists.</param>
+/// <param name="IgnoreFailedSources">Only warns about failed sources if there are packages meeting the version requirement.</param>
+/// <param name="Interactive">Allows the command to stop and wait for user input or action, for example to complete authentication.</param>
+/// <param name="LockFilePath">Output location where the project lock file is written.</param>
+/// <param name="LockedMode">Does not allow updating the project lock file.</param>
+/// <param name="NoCache">Specifies to not cache HTTP requests, passed as <c>--no-http-cache</c>.</param>
+/// <param name="NoDependencies">Restores the root project and not its project-to-project references.</param>
+/// <param name="OS">Specifies the target operating system.</param>
+/// <param name="Packages">Specifies the directory for restored packages.</param>
+/// <param name="Runtime">Specifies a runtime for the package restore.</param>
+/// <param name="TerminalLogger">Specifies whether the terminal logger should be used for the build output.</param>
+/// <param name="UseCurrentRuntime">Uses the runtime of the current machine as the target runtime.</param>
+/// <param name="UseLockFile">Enables the project lock file to be generated and used with restore.</param>
+/// <param name="Verbosity">Sets the verbosity level of the command.</param>
+/// <param name="Diagnostics">Enables diagnostic output.</param>
+/// <param name="ExecutablePath">Overrides the tool executable path.</param>
+/// <param name="WorkingDirectory">Specifies the working directory for the tool to be started.</param>
+/// <param name="ShortName">Specifies a short name for this operation.</param>
 public partial record DotNetRestore(
     IEnumerable<string> Args,
     IEnumerable<(string, string)> Vars,
@@ -18,10 +50,12 @@
     bool? Force = null,
     bool? ForceEvaluate = null,
     bool? IgnoreFailedSources = null,
+    bool? Interactive = null,
     string LockFilePath = "",
     bool? LockedMode = null,
     bool? NoCache = null,
     bool? NoDependencies = null,
+    string OS = "",
     string Packages = "",
     string Runtime = "",
     DotNetTerminalLogger? TerminalLogger = null,
@@ -55,10 +89,12 @@
             .Flag("--force", Force)
             .Flag("--force-evaluate", ForceEvaluate)
             .Flag("--ignore-failed-sources", IgnoreFailedSources)
+            .Flag("--interactive", Interactive)
             .Option("--lock-file-path", LockFilePath)
             .Flag("--locked-mode", LockedMode)
             .Flag("--no-http-cache", NoCache)
             .Flag("--no-dependencies", NoDependencies)
+            .Option("--os", OS)
             .Option("--packages", Packages)
             .Option("--runtime", Runtime)
             .Switch(TerminalLogger)
